On the mouse tab, warp on click and mouse clone are both driven by a keyboard shortcut. Nothing stops a user from giving both the same key combination, so one key press would trigger two features at once, and the tab gives no sign of the clash. Only one feature should own a shortcut. When a user assigns a combination the other feature already uses, the other feature should give it up and turn off, and the tab should show that at once. Statistics should still reflect what each feature ends up with.

Two keyboard shortcut items are built in RegisterSettingsItems. One is _mouseWarpOnClick, backed by _userSettings.Pointers.ButtonWarp. The other is mouseClone, backed by _userSettings.Pointers.MouseClone. Their setter lambdas follow the same pattern. Each sets Enabled to !shortcut.IsNullOrEmpty(), stores the shortcut, and records it under its own statistic key. Neither setter looks at the other feature's shortcut, so both settings can end up holding the same non-empty string with both features enabled.

That matters because the two features react very differently to the same key. One warps the cursor to the gaze point and may click on release. The other clones the mouse. If both listen for one combination, a single press does two unrelated things. The user would have to notice the clash on their own by comparing the two fields. This tab is the only place where both shortcuts are edited side by side, so it is the right place to keep them distinct.

Here is a concrete case. Mouse clone holds "F9" and the user records "F9" for warp on click. Today ButtonWarp.Enabled becomes true and ButtonWarp.Shortcut becomes "F9". MouseClone keeps Enabled true and Shortcut "F9". One statistic is recorded under the buttonwarp shortcut key. After the change, assigning "F9" to warp on click first releases it from mouse clone. MouseClone.Enabled becomes false, MouseClone.Shortcut becomes null, and a null is recorded under the mouseclone shortcut key. Then warp on click stores "F9" exactly as before, and the items are refreshed so the mouse clone field shows empty right away. The reverse direction works the same way.

There are three ways to resolve a clash. I could refuse the new assignment, keep both and warn, or let the newest assignment win. The setters return nothing, and the factory offers no way to show a validation message, so refusing would look like the key press was simply ignored. Keeping both and warning leaves the double trigger in place. Letting the latest assignment win matches what the user just asked for, and it leaves the other feature in a state the user already understands: off, with an empty shortcut. That is exactly the state they would get by clearing that field themselves.

I want the rule in one place rather than copied into both lambdas. So the lambdas shrink to calls into two assignment methods, AssignButtonWarpShortcut and AssignMouseCloneShortcut. Each one checks the other feature's current shortcut, releases it on a match, and stores its own. The storing itself moves into StoreButtonWarpShortcut and StoreMouseCloneShortcut. These keep the existing statements unchanged: the Enabled rule, the assignment, and the statistic key strings. The comment about null or empty shortcuts moves with those statements, so it stays true.

Splitting assign from store also avoids recursion. Releasing the other feature calls only its store method, never its assign method. Clearing mouse clone therefore cannot turn around and re-check warp on click. Each user action costs at most two stores, and the chain cannot loop.

The release writes a null shortcut. The existing comment already says a null or empty shortcut turns the feature off, and Castle's IsNullOrEmpty, which the file already calls on these strings, treats null as empty. So the released feature gets Enabled false through the same rule as any other store. No new meaning is added to the setting values.

Statistics stay on the existing keys. The released feature records its new null shortcut under its own key, the same record a user would produce by clearing the field by hand. The result is that the recorded history matches the final state of both settings. I do not add a new key for conflicts, because whatever reads these statistics may depend on the set of keys.

Comparison needs care. Empty shortcuts must never count as a match. Otherwise, clearing warp on click while mouse clone is also empty would release mouse clone, which is pointless, and would record a spurious statistic. So IsSameShortcut returns false whenever either side is null or empty. For two real shortcuts I use string.Equals with StringComparison.OrdinalIgnoreCase. The strings probably come from one recorder and share a format. But a key name differing only in letter case almost certainly means the same key, so ignoring case is the safer side to err on. This needs a using for System, which the file does not have yet.

After a release, the other item's getter reads the new value only when it is refreshed. SettingsUpdated probably fires and triggers RefreshItems through UserSettingsOnSettingsUpdated. I should not rely on when that happens, so the assign method calls RefreshItems itself, and only when something was released. It does this after its own shortcut is stored, so both items show the final state. Without a conflict the behaviour matches today, with no extra refresh.

Availability is a subtle case. The mouse clone item can be hidden or disabled by the availability controller, yet its stored shortcut still exists. I still release it on a match. If it were kept, the clash would reappear as soon as the feature became available again, and the user would not see why warp on click misbehaves. The warp-on-click item is always visible, so the reverse case is easier to notice.

I deliberately leave shortcuts that already collide in saved settings alone when the tab opens. Rewriting saved settings without any user action would be surprising, and it could fight with whatever else edits the settings. The rule applies when a user assigns a shortcut on this tab, which is where clashes are created. The comment above _mouseWarpOnClick grows by a sentence stating the rule, and a matching sentence goes before mouseClone.

Callers keep working. Tests build the tab and list its SettingsItems, and the order and number of items do not change: warp on move, warp on click, beta hint, mouse clone. Only the bodies of two setter delegates change, and the public properties stay the same.

Tests should pin down several cases. Assigning a shortcut to warp on click that mouse clone already holds must leave mouse clone disabled with a null shortcut, and the reverse must hold too. A match that differs only in case must count as a clash. Clearing one shortcut while the other is empty must leave the other untouched and record exactly one statistic. Two different shortcuts must both stay enabled. The released feature's statistic must be recorded under its existing key with a null value.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Castle.Core.Internal;
 using Tobii.EyeX.Interaction.Core.Settings.AvailabilityControl;
@@ -144,19 +145,13 @@
             SettingsItems.Add(_mouseWarpOnMove);
 
             // Always visible, unlike warp on move; enablement still comes from the availability
-            // controller.
+            // controller. Its shortcut is never shared with mouse clone: assigning one that mouse
+            // clone holds takes it away from mouse clone.
             _mouseWarpOnClick = _settingItemFactory.CreateKeyboardShortcutSettingViewModel(
                 LanguageResources.MouseWarpOnClick_SecondaryHeading_Title,
                 LanguageResources.MouseWarpOnClick_Body_Description,
                 () => _userSettings.Pointers.ButtonWarp.Shortcut,
-                (string shortcut) =>
-                {
-                    // A null or empty shortcut turns the feature off, and any other shortcut turns
-                    // it on.
-                    _userSettings.Pointers.ButtonWarp.Enabled = !shortcut.IsNullOrEmpty();
-                    _userSettings.Pointers.ButtonWarp.Shortcut = shortcut;
-                    _statisticRecorder.Record("settings.mousecontrol.cursoracceleration.buttonwarp.shortcut", shortcut);
-                },
+                (string shortcut) => AssignButtonWarpShortcut(shortcut),
                 () => true,
                 _availabilityController.CreateIsEnabledFunc<ButtonWarpSettings>());
 
@@ -175,18 +170,13 @@
 
             _mouseWarpOnClick.Children.Add(constraintPerformMouseClickOnRelease);
 
+            // Shares the same rule as warp on click: assigning a shortcut that warp on click holds
+            // takes it away from warp on click.
             var mouseClone = _settingItemFactory.CreateKeyboardShortcutSettingViewModel(
                 LanguageResources.Mouseclone_SecondaryHeading_Title, 
                 LanguageResources.MouseClone_Body_Description,
                 () => _userSettings.Pointers.MouseClone.Shortcut,
-                (string shortcut) =>
-                {
-                    // A null or empty shortcut turns mouse clone off, and any other shortcut turns
-                    // it on.
-                    _userSettings.Pointers.MouseClone.Enabled = !shortcut.IsNullOrEmpty();
-                    _userSettings.Pointers.MouseClone.Shortcut = shortcut;
-                    _statisticRecorder.Record("settings.mousecontrol.cursoracceleration.mouseclone.shortcut", shortcut);
-                },
+                (string shortcut) => AssignMouseCloneShortcut(shortcut),
                 _availabilityController.CreateIsVisibleFunc<MouseCloneSettings>(),
                 _availabilityController.CreateIsEnabledFunc<MouseCloneSettings>());
 
@@ -204,6 +194,81 @@
             SettingsItems.Add(mouseClone);
         }
 
+        #region Shortcut assignment
+        /// <summary>
+        /// Warp on click and mouse clone both react to a keyboard shortcut, so one key combination
+        /// must not drive both. Assigning a shortcut that mouse clone already uses takes it away
+        /// from mouse clone, which is then turned off.
+        /// </summary>
+        private void AssignButtonWarpShortcut(string shortcut)
+        {
+            var released = IsSameShortcut(shortcut, _userSettings.Pointers.MouseClone.Shortcut);
+            if (released)
+            {
+                StoreMouseCloneShortcut(null);
+            }
+
+            StoreButtonWarpShortcut(shortcut);
+
+            if (released)
+            {
+                // The mouse clone item still shows the old shortcut until it re-reads its value.
+                RefreshItems();
+            }
+        }
+
+        /// <summary>
+        /// Assigning a shortcut that warp on click already uses takes it away from warp on click,
+        /// which is then turned off.
+        /// </summary>
+        private void AssignMouseCloneShortcut(string shortcut)
+        {
+            var released = IsSameShortcut(shortcut, _userSettings.Pointers.ButtonWarp.Shortcut);
+            if (released)
+            {
+                StoreButtonWarpShortcut(null);
+            }
+
+            StoreMouseCloneShortcut(shortcut);
+
+            if (released)
+            {
+                // The warp on click item still shows the old shortcut until it re-reads its value.
+                RefreshItems();
+            }
+        }
+
+        private void StoreButtonWarpShortcut(string shortcut)
+        {
+            // A null or empty shortcut turns the feature off, and any other shortcut turns it on.
+            _userSettings.Pointers.ButtonWarp.Enabled = !shortcut.IsNullOrEmpty();
+            _userSettings.Pointers.ButtonWarp.Shortcut = shortcut;
+            _statisticRecorder.Record("settings.mousecontrol.cursoracceleration.buttonwarp.shortcut", shortcut);
+        }
+
+        private void StoreMouseCloneShortcut(string shortcut)
+        {
+            // A null or empty shortcut turns mouse clone off, and any other shortcut turns it on.
+            _userSettings.Pointers.MouseClone.Enabled = !shortcut.IsNullOrEmpty();
+            _userSettings.Pointers.MouseClone.Shortcut = shortcut;
+            _statisticRecorder.Record("settings.mousecontrol.cursoracceleration.mouseclone.shortcut", shortcut);
+        }
+
+        /// <summary>
+        /// An empty shortcut never clashes with anything, so clearing one feature leaves the other
+        /// untouched. Key names that differ only in case count as the same shortcut.
+        /// </summary>
+        private static bool IsSameShortcut(string first, string second)
+        {
+            if (first.IsNullOrEmpty() || second.IsNullOrEmpty())
+            {
+                return false;
+            }
+
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
         /// <summary>
         /// The three device flags are computed on read rather than stored, so each constraint
         /// change must re-raise them for the view.
